Once a digit of the distance or battery counter has been nonzero it turns white and stays white for the life of the object. When a new run resets the shared distance or battery count to zero, the counter keeps showing white zeros where the digits were lit before, so it looks different from a fresh counter. When a counter goes back down, its digits should return to the colours they had when the counter first appeared, then light up again as the new values arrive. Rollover during normal growth, such as 99 to 100, must still keep digits white.

Each frame the counter splits `GlobalVariables.driveDistance` into six digits and `GlobalVariables.batteriesCollected` into three. It writes them into nine TextMesh children. Before writing the text, it sets each child's colour to `Color.white` when that digit is nonzero. Nothing ever sets a colour back. The comment above those checks says this outright: a digit turns white the first time it is nonzero and is never set back. That suits a single run where the numbers only grow. The tens place turns white at 10 and should stay white through 100, 200 and so on, or the display would flicker between colours as digits roll over.

The gap shows when the shared values go back down. A new run most likely sets them back to zero. Take a first run that ends at distance 1204. On the way it passed 10, 100 and 1000, so children 0 to 3 are white. If the distance then becomes 0, the digits read 000000, but four of them are white and two still have their starting colour. A fresh counter shows all six in the starting colour. The same happens with batteries. After 37 batteries and a reset, children 6 and 7 stay white over zeros. The display is wrong in a way the player can see, and the only fix today is to destroy and rebuild the counter object.

The starting colour is not known inside this class. The children are TextMesh objects built elsewhere, and their unlit colour comes from however they were set up. So I cannot hard-code a "dim" colour without guessing and probably changing the look of the counter. The honest source of the unlit colour is the children themselves before any digit is lit. I record each of the nine colours in `Start`, in a private array indexed the same way as the children. `Start` runs once before the first `Update`, so no digit has been lit by then. The object is created with `AddComponent<DistanceCounter>()`, and the children probably already exist at that point, since `CounterTextParse` reaches all nine from the first frame. That ordering still has to be checked against the scene setup.

Next, I need to decide when to restore. One option is to dim a digit whenever it reads 0. That would undo the deliberate rule about rollover and make leading zeros and interior zeros look alike. The event that matters is a counter going down, not a digit being zero. In normal play, distance and batteries only increase, so a decrease is a reliable sign that a run was reset. I keep the last seen values of both counters in two private ints. On each call, if the current distance is lower than the last one, I restore children 0 to 5. If the battery count is lower, I restore children 6 to 8. Then I store the new values.

The restore happens before the existing lighting checks, and those checks stay as they are. As a result, after a reset any digit that is nonzero in the new value is lit again in the same frame. Take 1204 going straight to 37. All six distance children go back to their starting colours, then children 0 and 1 turn white again because d1 is 7 and d2 is 3. Children 2 and 3, which read 0, stay dim. Under the present code the same frame shows children 0 to 3 all white. Within a run nothing changes. Going from 99 to 100 is an increase, so no restore happens, and children 0 and 1 stay white while they show zeros, exactly as before.

The two groups are handled separately on purpose. A run could reset distance but carry batteries over, or the reverse. Tying the groups together would dim digits whose counter never changed. The helper therefore takes a start and an end child index, 0 to 6 for distance and 6 to 9 for batteries, with the end exclusive. It uses the same `transform.GetChild (i).transform.GetComponent<TextMesh> ()` chain the file already uses for the capped values.

Edge cases. The caps still work on top of this. A distance above 999999 shows all nines and lights child 5, because d6 is nonzero. If that distance later resets to 0, it counts as a decrease like any other, and all six children are dimmed. A battery count above 999 shows 999. At exactly 1000, b1, b2 and b3 are all zero, so no new lighting happens, but those digits were lit earlier on the way up and no decrease happened. Nothing changes there either.

Before `Start` has run, the colour array is null, so the helper simply returns. `Start` also seeds the last seen values from the globals, so the first frame does not mistake the current values for a drop. The initial field value of 0 would also avoid that unless a counter were negative. Seeding keeps it correct regardless.

Callers see no change in names or signatures. `Start`, `Update` and `CounterTextParse` keep their form. The new state is private. The object lookup by the name "DistanceCounter" and the `AddComponent` call work as before. The only visible difference is colour after a counter decreases. The text written into each child is unchanged for every input, including the capped cases.

The comment above the lighting checks becomes false as written, because digits now are set back, so I reword it. It should keep the rollover example and add the condition under which colours are restored. I also extend the class header to say that `Start` records the starting colours and that a counter going back down dims its digits again. That way the next reader knows why the array exists.

A test should pin down four things. First, raise the distance to 1204, then set it to 0, and check that children 0 to 5 have the colours they had at `Start`. Second, move the distance from 99 to 100 and check that children 0 and 1 are still white. Third, reset batteries alone and check that the distance children keep their colours. Fourth, drop from 1204 to 37 and check that only children 0 and 1 are white after the frame.

@@ -2,7 +2,8 @@
  * Shows the shared drive distance as six digits and batteries collected as three, one TextMesh
  * child per digit. Children 0 to 5 hold distance from the ones place up, and children 6 to 8 hold
  * batteries. It is refreshed every frame and placed at the top-left of the AdditionalCamera view
- * at Start.
+ * at Start, where the starting colour of every digit is also remembered so that a counter going
+ * back down (a new run resetting it) dims its digits again before they light up anew.
  */
 using UnityEngine;
 
@@ -10,9 +11,24 @@
 
 	private int d1, d2, d3, d4, d5, d6, b1, b2, b3;
 
+	// Colour each digit child had at Start, in child order, used to dim digits again when a
+	// counter goes down.
+	private Color[] unlitColors;
+
+	// Values seen on the previous refresh, used to notice a counter going down.
+	private int lastDistance, lastBatteries;
+
 	public void Start(){
 		Camera cam = GameObject.Find ("AdditionalCamera").GetComponent<Camera> ();
 		transform.position = new Vector3(cam.ViewportToWorldPoint(new Vector3(-0.001f,1,0)).x, cam.ViewportToWorldPoint(new Vector3(0,1.001f,0)).y, transform.position.z);
+
+		unlitColors = new Color[9];
+		for (int i = 0; i < 9; i++)
+		{
+			unlitColors[i] = transform.GetChild (i).transform.GetComponent<TextMesh> ().color;
+		}
+		lastDistance = GlobalVariables.driveDistance;
+		lastBatteries = GlobalVariables.batteriesCollected;
 	}
 
 	void CounterTextParse(){						//wyswietlanie liczb na odpowiednich paskach
@@ -36,8 +52,24 @@
 
 
 
-		// A digit turns white the first time it is nonzero and is never set back here. At distance
-		// 10 the tens place turns white and stays white when it later returns to 0.
+		// A counter that goes down (a new run resetting it) dims its digits back to the colours
+		// they had at Start, distance and batteries separately, so the lighting below starts over.
+		if (GlobalVariables.driveDistance < lastDistance)
+		{
+			RestoreUnlit (0, 6);
+		}
+
+		if (GlobalVariables.batteriesCollected < lastBatteries)
+		{
+			RestoreUnlit (6, 9);
+		}
+
+		lastDistance = GlobalVariables.driveDistance;
+		lastBatteries = GlobalVariables.batteriesCollected;
+
+		// A digit turns white the first time it is nonzero and is set back only when its counter
+		// goes down. At distance 10 the tens place turns white and stays white when it later
+		// returns to 0 on the way to 100.
 		if (d1 != 0 ) 
 		    {
 				transform.GetChild (0).transform.gameObject.transform.GetComponent<TextMesh> ().color = Color.white;
@@ -119,6 +151,19 @@
 		}
 	}
 
+	void RestoreUnlit(int first, int end){			// children first to end-1 get their Start colour back
+
+		if (unlitColors == null)
+		{
+			return;
+		}
+
+		for (int i = first; i < end; i++)
+		{
+			transform.GetChild (i).transform.GetComponent<TextMesh> ().color = unlitColors[i];
+		}
+	}
+
 	void Update()
 	{
 		CounterTextParse ();
